The wheel result window builds its prize picture by adding a texture downloader, an atlas downloader and a sprite animation every time Init runs, whatever the prize. When the same window instance shows another prize, for example after spinning again, these components pile up. An earlier prize's animation can keep cycling next to the new prize's texture. Also, the picture a prize does not use stays visible with whatever it held. The window should show only the picture for the prize just won, build its picture components once, and show only the label for a prize type it has no picture for.

Init starts with three AddComponent calls before it even looks at the prize type: a UITextureDownloader on textureWin, a UICachedAtlasDownloader on spriteWin, and a UISpriteAnimation on spriteWin, which gets framesPerSecond 10 and interval 5. The switch then fills in one of the two downloaders and calls Download on it. The comment in that block admits that both downloaders are added for every prize even though only one of them is ever used.

That is wasteful on a single call, but the bigger problem is what happens on a second call. The window is registered as a window type with EGameWindow.wnd_win_wheel_fortune. wheel_again hides it and calls ScreenWheel.Replay, so the next spin probably brings the same window back and runs Init again with a new WheelPrize. Each of those calls adds a fresh set of three components next to the old ones. Nothing removes them, and nothing turns the old animation off.

Take a first spin that wins a bonus with count 3. Today the label becomes "+ 3", the atlas downloader fetches "Bonus Anim Atlas" with sprite "a_bonus_01", and the animation uses prefix "a_bonus_". The player spins again and wins 500 coins. Init adds a second texture downloader, a second atlas downloader and a second animation. The new texture downloader loads "wheel_gold" and the label reads "+ 500" plus the localized coins word. But the first animation is still attached to spriteWin with prefix "a_bonus_", and spriteWin is still enabled, so the bonus frames keep playing beside the gold texture. The reverse order leaves the gold texture on screen under the scatter or wild animation.

Even on a single call, neither widget is ever hidden. For a texture prize, spriteWin keeps whatever sprite it had. For an animated prize, textureWin keeps whatever texture it had. The window therefore relies on the prefab's defaults being empty, which is fragile and wrong once the window is reused.

The fix I want has two parts. The picture components become fields that are created the first time they are needed and then reused. Each branch of the switch also decides which of the two widgets is enabled. I am adding fields textureDownloader, atlasDownloader and anim. The local variables of the same names in Init go away, so nothing shadows anything. Two helpers carry the work the switch currently repeats seven times. ShowTexture takes a texture name, and ShowAnimation takes an atlas name and a sprite prefix.

ShowTexture creates the UITextureDownloader on first use, with the same transparent, use_pixel_perfect and unload_on_destroy settings as today. It hides the animated sprite, enables textureWin, sets texture_name and calls Download. ShowAnimation creates the atlas downloader and the UISpriteAnimation together on first use, keeping framesPerSecond 10 and interval 5. It disables textureWin, enables the sprite and its animation, and sets atlas_name, sprite_name and namePrefix. It then calls Download, in the same order as the current branches: prefix first, then the download.

The sprite name each animated branch uses is always the prefix followed by "01": "a_bonus_01" for "a_bonus_", "a_scatt_01" for "a_scatt_", "a_wild_01" for "a_wild_". So ShowAnimation builds sprite_name as spritePrefix + "01" instead of taking a third argument that could drift out of step with the prefix. The atlas and texture names stay exactly as they are today, because they are names of downloadable assets and probably must match what the server holds.

Hiding the animated picture gets its own small helper, SetAnimationVisible. It toggles spriteWin.enabled and, when the animation exists, anim.enabled. Turning off only the widget would leave the animation component still swapping sprite names on a hidden widget. Turning off only the animation would leave the last frame on screen. The null check matters because a texture prize may come first, before any animation has been created.

I prefer the enabled flag on the widgets over removing components or destroying and re-adding them. The flag is plain MonoBehaviour behaviour that NGUI widgets honour when drawing. Destroying components on every Init would reintroduce the churn I am trying to remove, and the atlas downloader is a cached one, so keeping it alive is the point. I also considered a lookup table from prize type to asset names. But the discount and coins branches each do their own label work, so the switch stays, with one short call per branch.

The switch also gains a default branch. Today a prize type outside the seven listed falls through with both widgets in whatever state they had, which after a reuse means the previous prize's picture. In the new default branch, textureWin is disabled and the animation is hidden, so only the "+ count" label remains. That is a visible difference for such a prize, and the task asks for it.

The label logic does not change. The line that sets "+ " + prize.count still runs before the switch. The coins branch still appends the localized "lbl_coins", and the discount branch still replaces the whole label with the localized discount text and the percent. The early return for a null or non-WheelPrize argument also stays. With reuse it leaves the previous content rather than the prefab's, but that was already true and the task does not touch it.

wheel_again and on_button_ok are untouched. The 10-crystal cost, the returnParametrs values and the Replay call behave as before. The header comment needs updating because it describes the window's behaviour: it should say that only the current prize's picture is enabled, that an unknown type shows only its label, and that the components are created once and reused. The inline comment about both downloaders being added for every prize becomes false and goes. Its note about the 10 frames per second and interval 5 moves to where the animation is now created.

One thing I cannot settle from here is how UISpriteAnimation reacts when namePrefix changes on a component that has already started. With NGUI it probably rebuilds its frame list when the prefix is set. If this project's version only rebuilds on Start, a bonus-then-wild sequence would need a further nudge. The current code never hit that case, because it always used a fresh component, so it still has to be checked in the running game.

A test should pin down a few things. Two consecutive Init calls on the same instance, first bonus and then coins, must leave exactly one UITextureDownloader on textureWin and one atlas downloader and one animation on spriteWin. After the second call, spriteWin and the animation must be disabled and textureWin enabled with texture_name "wheel_gold". The opposite order must leave textureWin disabled and the animation prefix set to the new one. A single texture prize must not add any atlas downloader or animation at all.

@@ -1,8 +1,10 @@
 /*
  * Shows a wheel prize passed to Init as a ScreenWheel.WheelPrize. Gem, coin, discount and
  * extrapack prizes download a texture, while bonus, scatter and wild prizes download an animation
- * atlas and play its frames. OK hides the window with returnParametrs set to true. Spinning again
- * costs 10 crystals, leaves returnParametrs false and calls ScreenWheel.Replay.
+ * atlas and play its frames. Only the picture for the current prize is enabled; a prize type
+ * without a picture shows only its label. The downloaders and the animation are created on first
+ * need and reused when Init runs again. OK hides the window with returnParametrs set to true.
+ * Spinning again costs 10 crystals, leaves returnParametrs false and calls ScreenWheel.Replay.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public UITexture textureWin;
     
 	private ScreenWheel.WheelPrize prize;
+	private UITextureDownloader textureDownloader;
+	private UICachedAtlasDownloader atlasDownloader;
+	private UISpriteAnimation anim;
 
 	public override EGameWindow GetWindowType()
 	{
@@ -27,41 +32,26 @@
 
 		prize = (ScreenWheel.WheelPrize)init_params;
 
-		UITextureDownloader textureDownloader = textureWin.gameObject.AddComponent<UITextureDownloader>();
-		textureDownloader.transparent = true;
-		textureDownloader.use_pixel_perfect = true;
-		textureDownloader.unload_on_destroy = false;
-		
-		UICachedAtlasDownloader atlasDownloader = spriteWin.gameObject.AddComponent<UICachedAtlasDownloader>();
-		// Both downloaders are added for every prize, but only the branch matching the prize type
-		// downloads anything; the animation runs at 10 frames per second with interval 5.
-		UISpriteAnimation anim = spriteWin.gameObject.AddComponent<UISpriteAnimation>();
-		anim.framesPerSecond = 10;
-		anim.interval = 5;
-		
 		labelWinDescription.text = "+ " + prize.count;
 
 		switch (prize.prizeType)
 		{
 			case ScreenWheel.EWheelPrize.gems:
 			{
-				textureDownloader.texture_name = "wheel_crystal";
-				textureDownloader.Download();
+				ShowTexture("wheel_crystal");
 				break;
 			}
 				
 			case ScreenWheel.EWheelPrize.coins:
 			{
-				textureDownloader.texture_name = "wheel_gold";
-				textureDownloader.Download();
+				ShowTexture("wheel_gold");
 				labelWinDescription.text += " " + Localization.instance.Get("lbl_coins");
 				break;
 			}
 				
 			case ScreenWheel.EWheelPrize.discount:
 			{
-				textureDownloader.texture_name = "wheel_gift";
-				textureDownloader.Download();
+				ShowTexture("wheel_gift");
 				
 				// A discount replaces the count label with localized text followed by the count as
 				// a percent.
@@ -71,38 +61,78 @@
 				
 			case ScreenWheel.EWheelPrize.extrapack:
 			{
-				textureDownloader.texture_name = "wheel_wbs";
-				textureDownloader.Download();
+				ShowTexture("wheel_wbs");
 				break;
 			}
 				
 			case ScreenWheel.EWheelPrize.bonus:
 			{
-				atlasDownloader.atlas_name = "Bonus Anim Atlas";
-				atlasDownloader.sprite_name = "a_bonus_01";
-				anim.namePrefix = "a_bonus_";
-				atlasDownloader.Download();
+				ShowAnimation("Bonus Anim Atlas", "a_bonus_");
 				break;
 			}
 				
 			case ScreenWheel.EWheelPrize.scatter:
 			{
-				atlasDownloader.atlas_name = "Scatter Anim Atlas";
-				atlasDownloader.sprite_name = "a_scatt_01";
-				anim.namePrefix = "a_scatt_";
-				atlasDownloader.Download();
+				ShowAnimation("Scatter Anim Atlas", "a_scatt_");
 				break;
 			}
 				
 			case ScreenWheel.EWheelPrize.wild:
 			{
-				atlasDownloader.atlas_name = "Wild Anim Atlas";
-				atlasDownloader.sprite_name = "a_wild_01";
-				anim.namePrefix = "a_wild_";
-				atlasDownloader.Download();
+				ShowAnimation("Wild Anim Atlas", "a_wild_");
+				break;
+			}
+				
+			default:
+			{
+				// A prize type this window has no picture for shows only its label.
+				textureWin.enabled = false;
+				SetAnimationVisible(false);
 				break;
 			}
 		}
+	}
+	
+	private void ShowTexture(string textureName)
+	{
+		if (textureDownloader == null)
+		{
+			textureDownloader = textureWin.gameObject.AddComponent<UITextureDownloader>();
+			textureDownloader.transparent = true;
+			textureDownloader.use_pixel_perfect = true;
+			textureDownloader.unload_on_destroy = false;
+		}
+		
+		SetAnimationVisible(false);
+		textureWin.enabled = true;
+		textureDownloader.texture_name = textureName;
+		textureDownloader.Download();
+	}
+	
+	private void ShowAnimation(string atlasName, string spritePrefix)
+	{
+		if (atlasDownloader == null)
+		{
+			atlasDownloader = spriteWin.gameObject.AddComponent<UICachedAtlasDownloader>();
+			// The animation runs at 10 frames per second with interval 5.
+			anim = spriteWin.gameObject.AddComponent<UISpriteAnimation>();
+			anim.framesPerSecond = 10;
+			anim.interval = 5;
+		}
+		
+		textureWin.enabled = false;
+		SetAnimationVisible(true);
+		atlasDownloader.atlas_name = atlasName;
+		atlasDownloader.sprite_name = spritePrefix + "01";
+		anim.namePrefix = spritePrefix;
+		atlasDownloader.Download();
+	}
+	
+	private void SetAnimationVisible(bool visible)
+	{
+		spriteWin.enabled = visible;
+		if (anim != null)
+			anim.enabled = visible;
 	}
 	
 	void wheel_again()
